The bundle tests cover two kinds of failure: a host that refuses the connection, and a host that answers successfully with bytes that are no bundle. A host that answers with an HTTP error status, such as not found, server error or unavailable, is never tested, although that is a likely way for a real bundle host to fail. The no-bundle case also checks the stored version of only the first type. The tests should show that an error status brings up the failure notice like the other failures, and that no type is left with a stored download version.

Today the failure side rests on `AFailedDownloadShowsTheNoticeOverTheList`. It first runs with `ClosedPort` as the host map, so every request is refused. Then it starts an `HttpListener` inline on a second closed port. That listener answers every request with the ASCII bytes "no bundle" and the default status, which is 200. Both halves expect "FailedDownloadPanel" in the overlay. Neither covers a host that is reachable and answers, but with a non-success status. That case takes a different path through a download client. A connection error and a 404 are usually reported differently, and a client that checks only for network errors might treat the body of an error page as a finished download. That gap is worth closing. It is the third way a bundle host can fail, next to the two the header comment already names.

The second weakness is in the no-bundle half. After that run the test asserts only `PlayerPrefs.GetInt("BeardsSuccesfullyDownloadedVersion", -1)` equals -1. If the app wrongly stored version 2 for Outfits or Glasses after receiving "no bundle", the test would still pass. The first half of the same test already loops over `Types` and expects -1 for every type. The second half should hold to the same standard. This makes the check stricter, not looser.

The inline listener is the thing to generalise. Its setup is three statements and a background loop. A new case that also needs a misbehaving host would mean copying all of it. So I will lift it into one static helper, `Serve(map, status, body)`. It takes a host map string as produced by `ClosedPort`, starts an `HttpListener` on the address after the '=', and answers every request with the given status code and body. It returns the listener so the caller can close it. The loop keeps the current shape and ending: it runs until `server.Close` makes `GetContextAsync` throw, and that exception is swallowed with the same comment. The only new step is setting `response.StatusCode` before `response.Close(bytes, false)`. The status has to be set before the body is written, and `Close` with a byte array writes the body and ends the response in one call.

The existing no-bundle case then becomes `Serve(map, 200, "no bundle")`. Status 200 is what the listener sends today when nothing sets the status, so that case sends the same response as before. Its `try`/`finally { server.Close(); }` stays as it is.

For the "no type has a stored version" check I add `AssertNoVersionStored`, a small static method that loops over `Types` and asserts -1 with -1 as the default. The first half of the failed-download test already has exactly this loop, so it calls the helper instead. The no-bundle half replaces its Beards-only assertion with the same call. The new cases use it too. One helper keeps the key spelling, "SuccesfullyDownloadedVersion" with its missing 's', in as few places as possible. That spelling is a stored key the app probably relies on, so it must not be corrected.

The new case is a `Theory` with `InlineData` for 404, 500 and 503. These are a missing file, a broken host, and a host that is down for maintenance. A fact per status would triple the body for no gain. Each run goes through `WithHostMap`. The map function calls `ClosedPort`, starts the error server on that address, keeps the listener in a local, and returns the map. Starting the server inside the map function follows the comment in `WithHostMap`: `map()` runs inside its `try`, just before the test body. An outer `try`/`finally` closes the listener after `WithHostMap` has already restored `UNITY_HOST_MAP`. It uses `server?.Close()` because the listener stays null if `ClosedPort` or the listener start throws first.

The body of the theory mirrors the first half of the failed-download test. It calls `Start()`, selects `Templates/template_male`, expects "FailedDownloadPanel" in `Do("show Overlay")`, and calls `AssertNoVersionStored()`. I do not assert that no file appears under AssetBundles. The header comment defines a finished download as a file plus a stored version. Whether the app writes the response to disk before it checks the status is its own business, so the version is the reliable thing to check. The error body is "no bundle" as well. If a client ignored the status and saved the body, that body still could not pass as a bundle, and the test would fail on the versions rather than on some accident of the body.

Take one example with status 404. Today no test sends a 404. With the new lines, every request to bundles.example goes to the helper's listener and gets a 404 response with the nine bytes "no bundle". The expected outcome is the notice in the overlay and -1 for all five of "Beards", "Hairstyles", "Outfits", "Sweaters" and "Glasses". Take a second example: suppose the app stored `OutfitsSuccesfullyDownloadedVersion` = 2 after the no-bundle response. Under the present lines the test passes, because only the Beards key is read. Under the new lines `AssertNoVersionStored` reads Outfits, finds 2 instead of -1, and fails.

There are a few edge cases. `ClosedPort` stops its `TcpListener` before the `HttpListener` binds, so another process could take the port in between. The existing test already lives with that window, and the helper keeps the same order, so the new case adds no new kind of race. On Windows, `HttpListener` prefixes with a literal 127.0.0.1 address bind without extra rights; the existing test already depends on that. PlayerPrefs state is probably reset by `AppTest` between tests, since the failed-download test already expects -1 right after its first start. The theory depends on the same reset for each of its three runs, which I take as probably true rather than proven.

Beyond the two tests, the header comment changes. It says the `HttpListener` "answers with bytes that are no bundle". That is no longer the whole story, because it now answers with a chosen status as well, so I reword that sentence. The comment above the no-bundle case stays true as written. The comment above the Beards assertion gains "for any type" to match the wider check. Nothing outside this class calls these tests or helpers, and `Types`, `ClosedPort` and `WithHostMap` keep their signatures. No new import is needed: `HttpListenerResponse` lives in System.Net, and `Theory` and `InlineData` come from Xunit, which is already imported.

What the new case pins down is simple. An HTTP error from the bundle host counts as a failed download. It brings up the same panel as a refused connection, and it leaves no version stored for any type. A later start will therefore ask for the bundles again instead of trusting an error page as a cached bundle.

@@ -1,8 +1,9 @@
 /*
  * Selects the male template and checks that the app downloads its asset bundles, caches them and
  * reports failures. UNITY_HOST_MAP points the bundle host at a chosen local address: a running
- * BundleServer, a port nothing listens on, or an HttpListener that answers with bytes that are no
- * bundle. A download counts as done when a file named by the lowercased type exists under
+ * BundleServer, a port nothing listens on, or an HttpListener that answers every request with a
+ * chosen HTTP status and bytes that are no bundle. A download counts as done when a file named by
+ * the lowercased type exists under
  * AssetBundles and PlayerPrefs holds that type's version. WithHostMap puts the variable back
  * afterwards, even when the test throws.
  */
@@ -33,6 +34,39 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return "bundles.example=127.0.0.1:" + port;
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on the address that map points the host at. Every request is
+    /// answered with status and body until the listener is closed.
+    /// </summary>
+    static HttpListener Serve(string map, int status, string body)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add("http://" + map.Split('=')[1] + "/");
+        server.Start();
+        Task.Run(async () =>
+        {
+            // The loop ends when server.Close makes GetContextAsync throw.
+            try
+            {
+                while (true)
+                {
+                    HttpListenerResponse response = (await server.GetContextAsync()).Response;
+                    response.StatusCode = status;
+                    response.Close(Encoding.ASCII.GetBytes(body), false);
+                }
+            }
+            catch (Exception) { } // the listener closed
+        });
+        return server;
+    }
+
+    /// <summary>Asserts that no type has a downloaded version stored.</summary>
+    static void AssertNoVersionStored()
+    {
+        foreach (string type in Types)
+            Assert.Equal(-1, PlayerPrefs.GetInt(type + "SuccesfullyDownloadedVersion", -1));
     }
 
     /// <summary>Runs with UNITY_HOST_MAP set to map(), then puts the setting back.</summary>
@@ -86,30 +120,46 @@
         string screen = Do("show");
         Assert.DoesNotContain("FailedDownloadPanel", screen);
         Assert.Contains("NewDollButton", screen);
-        foreach (string type in Types)
-            Assert.Equal(-1, PlayerPrefs.GetInt(type + "SuccesfullyDownloadedVersion", -1));
+        AssertNoVersionStored();
 
         // A server that answers with a file that is no bundle fails the same way.
         string map = ClosedPort();
-        var server = new HttpListener();
-        server.Prefixes.Add("http://" + map.Split('=')[1] + "/");
-        server.Start();
-        Task.Run(async () =>
-        {
-            // Every request is answered with the same few bytes. The loop ends when server.Close
-            // makes GetContextAsync throw.
-            try { while (true) (await server.GetContextAsync()).Response.Close(Encoding.ASCII.GetBytes("no bundle"), false); }
-            catch (Exception) { } // the listener closed
-        });
+        HttpListener server = Serve(map, 200, "no bundle");
         try
         {
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
             Start();
             Do("call DollListManager.SelectDoll Templates/template_male");
             Assert.Contains("FailedDownloadPanel", Do("show Overlay"));
-            // A download that is no bundle must leave no version stored.
-            Assert.Equal(-1, PlayerPrefs.GetInt("BeardsSuccesfullyDownloadedVersion", -1));
+            // A download that is no bundle must leave no version stored for any type.
+            AssertNoVersionStored();
         }
         finally { server.Close(); }
     }, ClosedPort);
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void AnErrorStatusFromTheHostShowsTheNotice(int status)
+    {
+        HttpListener server = null;
+        try
+        {
+            WithHostMap(() =>
+            {
+                Start();
+                Do("call DollListManager.SelectDoll Templates/template_male");
+                Assert.Contains("FailedDownloadPanel", Do("show Overlay"));
+                // The error page must not be taken for a bundle of any type.
+                AssertNoVersionStored();
+            }, () =>
+            {
+                string map = ClosedPort();
+                server = Serve(map, status, "no bundle");
+                return map;
+            });
+        }
+        finally { server?.Close(); }
+    }
 }
